When an EdgeProfile is inspected in the debugger, its one-line summary is always null, so a watch window or a list of edges says nothing about any of them. Expanding an instance does not help much either, because most of its state is listed twice. Make the summary tell edges apart: what kind of edge it is, its thickness and the padding that gives on each side, how much profile and trim geometry it holds, and whether a source plane is missing. Geometry never assigned must read differently from geometry that is empty. Nothing changes for calling code.

The class carries a debugger display attribute whose format string points at the private DebuggerDisplay property, and that property returns null unconditionally. The wiring is there, but it delivers nothing: every instance looks the same in a watch window, whatever edge, thickness or geometry it holds. That is worse than having no attribute, because the attribute takes the place of the debugger's default text. The fix belongs in the property, since the attribute already asks for the right thing.

What should the line say? The fields answer that. The edge is described as an XLine or an XLineBase, so the runtime type name is the shortest way to separate the two. The thickness is documented as split in half, up and down, and that is easy to misread when looking at a raw number, so I want both the value and the amount per side. Then come the sizes of the profile and of the three trim lists. A count is enough there, because the contents can be expanded through the properties.

The difference between a null list and an empty one matters most for this type. The constructor takes only an edge, a source plane and a thickness, and the list fields have no initializers, so a fresh instance most likely holds null in all four. Showing 0 for that would hide whether geometry was ever supplied or was supplied and came out empty. I therefore print "unset" for null and the number otherwise, through a small generic helper, because the profile is a list of IBasicGeometry while the trims are lists of IBasicLine.

Take an instance with an edge whose runtime type is XLine, a thickness of 2, no lists and a null source plane. Today the property gives null. With the change it gives "XLine, thickness 2 (1 per side), profile unset, trim start unset, end unset, edge unset, no source plane". The 2 and the 1 agree with the comment on the thickness field. With a thickness of 0.5, three profile geometries, one start trim, one end trim, an empty edge trim list and a plane present, today's result is again null, and the new one is "XLine, thickness 0.5 (0.25 per side), profile 3, trim start 1, end 1, edge 0".

The source plane only earns a mention when it is missing. I do not know what BasicPlane prints for itself, and if it has no text of its own the summary would just repeat a type name. I also do not want to depend on whether it is a class or a struct, so I assign it to an object local before comparing with null. That is valid either way, and a struct would simply never be reported as missing.

A debugger summary must not throw, or it becomes another unhelpful cell. The null edge is covered with "no edge", the lists go through the helper, and the rest is formatting of a double, which also copes with NaN or a negative value. I write "per side" rather than plus and minus signs so that a negative thickness does not end up with doubled signs. Numbers are formatted with the invariant culture, because a decimal comma would blur into the commas that separate the parts.

The expanded view has its own awkwardness. The edge, the profile and the three trim lists each sit in a private field and again in a public property, so each shows up twice. I hide those five fields from the debugger with DebuggerBrowsable and leave the properties visible. The thickness and sourcePlane fields must stay unmarked, because they have no property and hiding them would lose information. The DebuggerDisplay property is hidden as well, since its text already stands on the instance's own row.

I considered overriding ToString instead, but that would change the text that any code formatting an EdgeProfile gets today. I also considered putting several expressions directly into the attribute string, but null handling for four lists would make it unreadable, and mistakes there only surface in the debugger. Keeping the work in the private property leaves callers untouched and lets the compiler check it. Two comments need to follow: the one on the class should say what the summary contains, and the one on the constructor, which says no property exposes thickness and plane, should speak of public properties, because the private one now reads both.

A test can read the private property by reflection and pin the two strings above, with a stand-in edge type if XLine is awkward to construct. The cases worth fixing are a null list against an empty one, a null edge, a missing plane, and a fractional thickness under a culture that uses a decimal comma. The hidden fields are best confirmed by hand in a debugger.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using PririRen;
 using GarviZo;
 using PelleVio;
@@ -8,14 +11,21 @@
 {
     /// <summary>
     /// The nq specifier shows the DebuggerDisplay string without surrounding quotes.
+    /// That string sums up the edge, its thickness and the amount of profile and trim geometry.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class EdgeProfile
     {
+        // Fields with a public property are hidden in the debugger, so that each value is listed once.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IBasicGeometry edge;    // Edge to apply; XLine or XLineBase
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         List<IBasicGeometry> profile;   // profile is a tree (structure represented as list) of basic geometries, in order and positive coordinates
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         List<IBasicLine> trimProfileStart;  // trimming geometries for start of edge
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         List<IBasicLine> trimProfileEnd;    // trimming geometries for end of edge
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         List<IBasicLine> trimProfileEdge;   // trimming geometries for edge
         /// <summary>
         /// Half the thickness on each side means a value of 2 pads 1 up and 1 down.
@@ -30,11 +40,41 @@
         public List<IBasicLine> TrimProfileEdge { get { return trimProfileEdge; } set { trimProfileEdge = value; } }   // trimming geometries for edge
 
         #region Debug
-        string DebuggerDisplay => null;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string DebuggerDisplay
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(edge == null ? "no edge" : edge.GetType().Name);
+                text.AppendFormat(CultureInfo.InvariantCulture, ", thickness {0} ({1} per side)", thickness, thickness / 2);
+                text.Append(", profile ").Append(DescribeCount(profile));
+                text.Append(", trim start ").Append(DescribeCount(trimProfileStart));
+                text.Append(", end ").Append(DescribeCount(trimProfileEnd));
+                text.Append(", edge ").Append(DescribeCount(trimProfileEdge));
+
+                object plane = sourcePlane;
+                if (plane == null)
+                {
+                    text.Append(", no source plane");
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A list that was never assigned reads "unset", to tell it from an empty one, which reads "0".
+        /// </summary>
+        static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "unset" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         /// <summary>
-        /// Thickness and source plane are given only here; no property exposes them.
+        /// Thickness and source plane are given only here; no public property exposes them.
+        /// In the debugger, the summary line shows the thickness and tells when the plane is missing.
         /// </summary>
         public EdgeProfile(IBasicGeometry edge, BasicPlane sourcePlane, double thickness)
         {
